The filing tests only ever run one sling against a fresh store, so nothing checks that a second filing continues the document ids and appends to the existing records. We want a case that pins this down, because reused ids would silently overwrite stored files.

Every filing test in this class builds a single DTSling and files into a fresh store, and two of them read Documents.txt after skipping the two sample records. The header comment says new documents start at id 3, and the filing tests assert ids counted from that starting point. That shows numbering follows the sample records, but it does not show whether the id comes from the store or from a counter inside each sling. A sling that restarted at 3 would pass every current case. In real use it would write a second 3.msg over the first and add a duplicate record.

I want to cover this with a new fact in the same style rather than stretch FilesMailWordAndExcelItems. That test is already about one sling with mixed item types, and its assertions on 3 through 6 would become harder to read if a second round were mixed in. The new case files two plain mails into folder 11, which SettingsReachTheSling already uses as a valid folder, with no sender, recipient or sent time. It uses two separate DTSling objects, because that is where shared state could go wrong.

With the present behaviour as the header describes it, the first mail "First" is filed as id 3. The second sling should then report GetFDOCID(1) as 4. NewDocuments() should return exactly two lines, "3\t11\tMSG\tFirst\t\t\t\t3.msg" and "4\t11\tMSG\tSecond\t\t\t\t4.msg". The empty sent, from and to fields produce the run of tabs, following the record layout described in the first test. I also check that 11/4.msg exists, so a second sling that reuses id 3 fails on both the record and the file. I do not assert on a body text file, because both bodies are empty.

The header comment should say that ids carry on across slings, so the file's summary matches what is now checked. No other test changes, and no existing assertion gets looser.

@@ -2,7 +2,7 @@
  * Checks filing through DTSling: a mail with an attachment plus Word and Excel files are filed
  * into folder 12 as document records and stored files, bad input files nothing, settings reach the
  * globals, and DTWDSling answers from the files it holds. New documents start at id 3, after the
- * two sample records.
+ * two sample records, and a later sling goes on from the last id in the store.
  */
 using Xunit;
 
@@ -80,6 +80,26 @@
         }
 
         [Fact]
+        public void ASecondSlingGoesOnFromTheLastDocument()
+        {
+            var oFirst = new DTSling();
+            Assert.True(oFirst.AddMsgFile(MakeMail("first.msg"), "", "", "", "", "First", ""));
+            Assert.True(oFirst.DoDTSling(false, 11));
+
+            var oSecond = new DTSling();
+            Assert.True(oSecond.AddMsgFile(MakeMail("second.msg"), "", "", "", "", "Second", ""));
+            Assert.True(oSecond.DoDTSling(false, 11));
+            // Ids come from the store, not from each sling: the second mail is 4 and both records stay.
+            Assert.Equal(4, oSecond.GetFDOCID(1));
+            Assert.Equal(new[]
+            {
+                "3\t11\tMSG\tFirst\t\t\t\t3.msg",
+                "4\t11\tMSG\tSecond\t\t\t\t4.msg"
+            }, NewDocuments());
+            Assert.True(File.Exists(Path.Combine(msStore, "11", "4.msg")));
+        }
+
+        [Fact]
         public void SettingsReachTheSling()
         {
             var oSling = new DTSling();
